The effect tests check each kind of shot only once. Nothing shows that a shot leaves its source untouched or that a second shot is a separate copy. Nothing shows that a delayed shot fires once and not on every later frame. It is also untested that a plain effect whose life count runs out is destroyed, while a cached one is only deactivated. The cache is exercised with a single kept copy, so handing out several copies and clearing them all goes unchecked. These cases should be covered so that regressions in effect spawning and pooling are caught.

The three tests each walk one path through EffectManager. The first fires one texture shot, one 2D label and one 3D label. The second fires Shot, Shot2D and Set2DByTexture once each, then one immediate and one delayed Shot. The third checks a life count of 2 on a 2D label and runs the cache with only one inactive copy of o at a time. Every assertion holds for the happy path. A lot of behaviour that the header comment promises sits between those single calls, and nothing pins it down.

The first gap is copy identity. Shot activates the copy, and the test shows that by calling activeSelf on the result. It never shows that the result is not the source itself. An implementation that simply called SetActive(true) on o would pass the first assertion. It would also pass Shot2D's check on the parent and position, because o would then sit under the novel panel at P. I want each shot to give a new object, two shots to give two different objects, and o to stay inactive. After Shot2D, o should also keep its own scale of (2, 3, 4), since the copy is said to keep that scale while sitting under a panel scaled by 2.

The texture shot has the same gap in another form. One texture goes in and the test reads it back from the child called Texture. If the prefab's texture or scale leaked between copies, a single shot could not show it. A second Shot2DByTexture with a 64 by 32 texture at Vector3.zero should give a different transform. Its Texture child should carry the new texture and a scale of (64, 32, 1). The first copy should still hold the 256 by 128 texture and still sit at P. That rules out shared state between copies.

The 2D label slide-in is checked for one label only. Under the present lines the label starts below y 0 after one frame and is back at 0 after thirty more. A second label fired after the first has settled should go through the same motion: one frame after its shot its Label child is below 0, and thirty frames later it is at 0. Meanwhile the first label's y stays at 0. This catches an animation that runs only once per manager, or one that moves every label instead of its own.

The delayed shot is where a real regression could hide. The test counts transforms with N. That counts only active objects, because FindObjectsOfType skips inactive ones, so a rise in the count also shows that the copy is active. A 0.1 second delay gives n + 1 right after the call and n + 2 after ten frames. Nothing shows that the delayed shot then stops. If the pending shot were never removed from its queue, the count would keep climbing. Ten further frames should leave the count at n + 2. Two more delayed shots fired together should add nothing at once and exactly two copies after ten frames, giving n + 4. That is the example I would give: under the present lines nothing is asserted past n + 2, and with the new lines the count must read n + 2, n + 2 and then n + 4 at those points.

I keep the delay at 0.1 and the frame budget at 10, as the existing case does. That is the only timing the test already relies on. A different delay would make me assume a frame length that I cannot justify from these lines.

For life counts, the third test checks that a 2D label with a count of 2 is gone after two frames. It also checks that a cached copy given an Effect with SetLifeCount(1) is deactivated but still alive. The comment "A cached effect that ends is deactivated, not destroyed" describes a contrast, but the plain side of that contrast is tested only through a label. I add a plain Shot of a fresh source, attach an Effect with a life count of 1 the same way the cached case does, run one frame and assert the copy is destroyed. That pairs the two behaviours with identical setup, so a mix-up between the cached and uncached paths shows up directly.

The cache is the largest gap. The current case never has more than one inactive copy of o at a time, so it cannot tell a pool from a single slot. A new test fires ShotCached twice for the same source. While the first copy is active the second must be a different object. With both deactivated, two more ShotCached calls at Vector3.one must hand out two different objects, each one of the two kept copies, and both must end up active. A third shot while both are in use must make a new copy distinct from both. After all three are deactivated, ClearEffectCache must destroy every one of them. The existing case checks only that the one kept copy goes.

I compare with == rather than Assert.Same when I accept either of two copies. The test does not care which kept copy comes out first, only that both come out and neither comes out twice. Pinning an order would tie the test to whatever list or stack the manager uses internally. For destruction I keep the style the file already uses, Assert.False on the object, which relies on Unity's implicit bool for destroyed objects. The existing clear check asserts this right after the call, so the same immediate check is fair for three copies.

I keep these cases out of the existing tests where they would blur them. The extra Shot calls in the second test come before n is read, so the later counts are unaffected. The texture and label additions in the first test come after the assertions they sit beside, so the original checks still see the same state. The plain life-count case runs after the label checks in the third test and uses its own source, so it does not interfere with a, b or the cached copy e.

The header comment describes what the file checks. It now has to mention that shots leave their source alone, that delayed shots spawn once, that life counts destroy plain copies but deactivate cached ones, and that the cache hands out several copies one at a time until it is cleared. I reword it rather than append, so it stays a single summary.

None of this touches EffectManager itself; the additions only pin behaviour the existing tests already imply. If any new assertion fails, it exposes a real mismatch between that behaviour and what the comments already claim. No existing check is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks what EffectManager spawns. Copies land under the novel panel or at world positions, and
- * textures and labels are sized and filled. Delayed shots wait for frames, life counts end
- * effects, and cached copies are reused only while they are inactive.
+ * textures and labels are sized and filled. Every shot makes its own copy and leaves the source
+ * as it was. Delayed shots wait for frames and spawn once, life counts end effects (destroying
+ * plain copies and deactivating cached ones), and cached copies are reused only while they are
+ * inactive, one at a time, until the cache is cleared.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,14 @@
 		Assert.Equal(P, a.localPosition);
 		Assert.Same(tex, a.Find("Texture").GetComponent<UITexture>().mainTexture);
 		Assert.Equal(new Vector3(256, 128, 1), a.Find("Texture").localScale);
+		var tex2 = new Texture2D(64, 32);
+		var a2 = m.Shot2DByTexture(tex2, Vector3.zero, 0).transform;
+		// A second shot is its own copy with its own texture; the first keeps what it had.
+		Assert.NotSame(a, a2);
+		Assert.Same(tex2, a2.Find("Texture").GetComponent<UITexture>().mainTexture);
+		Assert.Equal(new Vector3(64, 32, 1), a2.Find("Texture").localScale);
+		Assert.Same(tex, a.Find("Texture").GetComponent<UITexture>().mainTexture);
+		Assert.Equal(P, a.localPosition);
 		var b = m.Shot2DLabel("hi", P).transform;
 		Assert.Equal(np, b.parent);
 		Assert.Equal(P, b.localPosition);
@@ -38,6 +48,14 @@
 		Assert.True(bl.localPosition.y < 0);
 		Host.Frames(30);
 		Assert.Equal(0f, bl.localPosition.y);
+		// A later label slides in on its own, while the settled one stays where it is.
+		Transform dl = m.Shot2DLabel("again", P).transform.Find("Label");
+		Assert.Equal("again", dl.GetComponent<UILabel>().text);
+		Host.Frame();
+		Assert.True(dl.localPosition.y < 0);
+		Assert.Equal(0f, bl.localPosition.y);
+		Host.Frames(30);
+		Assert.Equal(0f, dl.localPosition.y);
 	}
 	[Fact]
 	public void ShotActivatesCopyShot2DKeepsScaleTextureSizedDelayZeroAtOnce()
@@ -49,8 +67,17 @@
 		o.SetActive(false);
 		o.transform.localScale = new Vector3(2, 3, 4);
 		Assert.True(m.Shot(o, P, Quaternion.identity).activeSelf);
+		var first = m.Shot(o, P, Quaternion.identity);
+		// Shot works on a copy: each call gives a new object and the source stays inactive.
+		Assert.NotSame(o, first);
+		Assert.NotSame(first, m.Shot(o, P, Quaternion.identity));
+		Assert.False(o.activeSelf);
 		var s = m.Shot2D(o, P);
 		Assert.True(s.activeSelf);
+		// Shot2D leaves the source as it found it too.
+		Assert.NotSame(o, s);
+		Assert.False(o.activeSelf);
+		Assert.Equal(new Vector3(2, 3, 4), o.transform.localScale);
 		Assert.Equal(np, s.transform.parent);
 		Assert.Equal(P, s.transform.localPosition);
 		// The copy keeps the source's own scale even though the panel above it is scaled by 2.
@@ -68,6 +95,15 @@
 		Assert.Equal(n + 1, N());
 		Host.Frames(10);
 		Assert.Equal(n + 2, N());
+		// The delayed shot spawns exactly once; later frames add nothing more.
+		Host.Frames(10);
+		Assert.Equal(n + 2, N());
+		// Two delayed shots wait together and each spawns one copy.
+		m.Shot(o, P, Quaternion.identity, 0.1f, Global.ePauseState.eAllActive);
+		m.Shot(o, P, Quaternion.identity, 0.1f, Global.ePauseState.eAllActive);
+		Assert.Equal(n + 2, N());
+		Host.Frames(10);
+		Assert.Equal(n + 4, N());
 	}
 	[Fact]
 	public void LifeCountEndsEffectAndCacheReusesInactiveCopy()
@@ -83,6 +119,11 @@
 		Assert.False(a);
 		Host.Frames(30);
 		Assert.True(b);
+		var p = m.Shot(new GameObject("p"), P, Quaternion.identity);
+		p.AddComponent<Effect>().SetLifeCount(1);
+		Host.Frame();
+		// A plain copy that is not cached is destroyed when its life count runs out.
+		Assert.False(p);
 		GameObject o = new GameObject("o"), o2 = new GameObject("o2");
 		var e = m.ShotCached(o, P, Quaternion.identity);
 		e.gameObject.AddComponent<Effect>().SetLifeCount(1);
@@ -105,4 +146,36 @@
 		Assert.False(e);
 		Assert.NotSame(e, m.ShotCached(o, P, Quaternion.identity));
 	}
+	[Fact]
+	public void CacheKeepsSeveralCopiesAndClearDestroysThemAll()
+	{
+		Fresh.Start();
+		var m = EffectManager.gi();
+		var o = new GameObject("o");
+		var e1 = m.ShotCached(o, P, Quaternion.identity);
+		var e2 = m.ShotCached(o, P, Quaternion.identity);
+		// While the first copy is active a second one is made.
+		Assert.NotSame(e1, e2);
+		e1.gameObject.SetActive(false);
+		e2.gameObject.SetActive(false);
+		var r1 = m.ShotCached(o, Vector3.one, Quaternion.identity);
+		var r2 = m.ShotCached(o, Vector3.one, Quaternion.identity);
+		// Each inactive copy is handed out once, so two shots take both kept copies.
+		Assert.NotSame(r1, r2);
+		Assert.True(r1 == e1 || r1 == e2);
+		Assert.True(r2 == e1 || r2 == e2);
+		Assert.True(e1.gameObject.activeSelf && e2.gameObject.activeSelf);
+		// With both in use a third shot makes a new copy.
+		var e3 = m.ShotCached(o, P, Quaternion.identity);
+		Assert.NotSame(e1, e3);
+		Assert.NotSame(e2, e3);
+		e1.gameObject.SetActive(false);
+		e2.gameObject.SetActive(false);
+		e3.gameObject.SetActive(false);
+		m.ClearEffectCache();
+		// Clearing destroys every kept copy, not just one.
+		Assert.False(e1);
+		Assert.False(e2);
+		Assert.False(e3);
+	}
 }
